In the delivery price dialog, the "no document" entry is an odd one out in the document list: a bare string among document items, recognised only because it has the wrong type. Make every entry the same kind and have "no document" stated explicitly, with the dialog behaving as it does today.

The document list mixes two types. Documents go in as `ComboBoxDocumentItem`, built from a caption and an id, while the first entry is the resource string `FillByDeliveryDataNoDocument` added as it is. The comment above it admits the consequence: choosing that entry yields a null document id in `buttonOK_Click` only because the string is not a `ComboBoxDocumentItem`. The cause is in the item class, whose `Id` is a plain `Guid` and so has no way to say that there is no document.

I let the item carry a nullable id and build the first entry as an ordinary item with the same resource text and a null id. `Guid.Empty` as a marker would keep the type narrower, but the handler would then have to translate it back to null, which swaps one hidden convention for another. Since `Id` only hands back a value set in the constructor, a get-only property replaces the field and getter pair, with a short summary saying what null means.

For the no-document entry, the list holds a `string` today and the id comes out null because the type does not match; afterwards it holds an item whose `Id` is null, so the handler still ends up with null. For a document with id X, the item holds X before and after, because a `Guid` converts implicitly to `Guid?`. I leave `GetValueOrFakeDefault()` in place: passing a missing `DocumentID` straight through is tempting now, but it would make a document without an id look the same as no document.

The item class is private, so the menu controller that opens this dialog with a date and reads `ProductsPrices` is unaffected. `FillByInvoiceData` derives from this form, and it still has to be checked that it does not expect a string in the first position, though that is unlikely. The displayed text should stay the same, since the combo box takes it from the item's caption. A test should pin down that the first entry shows the resource text and gives a null id, and that a document entry gives its own id.

@@ -63,19 +63,18 @@
 		/// </summary>
 		private class ComboBoxDocumentItem
 		{
-			private readonly Guid id;
 			private readonly string text;
 
-			public ComboBoxDocumentItem(string text, Guid id)
-			{
-				this.id = id;
+			public ComboBoxDocumentItem(string text, Guid? id)
+			{
+				this.Id = id;
 				this.text = text;
 			}
 
-			public Guid Id
-			{
-				get { return id; }
-			}
+			/// <summary>
+			/// Null for the entry that stands for no document.
+			/// </summary>
+			public Guid? Id { get; }
 
 			/// <summary>
 			/// The combo box shows the document caption as the item text.
@@ -126,9 +125,10 @@
 
 			comboBoxDocument.Properties.Items.Clear();
 
-			// The first item is a plain resource string, not a ComboBoxDocumentItem, so choosing
-			// it makes buttonOK_Click pass a null document id.
-			comboBoxDocument.Properties.Items.Add(Brarovo.UI.Properties.Resources.FillByDeliveryDataNoDocument);
+			// The first item stands for no document: its id is null, and buttonOK_Click passes
+			// that null on as the document id.
+			comboBoxDocument.Properties.Items.Add(
+				new ComboBoxDocumentItem(Brarovo.UI.Properties.Resources.FillByDeliveryDataNoDocument, null));
 			comboBoxDocument.Properties.Items.AddRange(
 				docs.Select(
 					r => new ComboBoxDocumentItem(r.DocumentSummaryCaption, r.DocumentID.GetValueOrFakeDefault())).ToList());
